The integer helpers are lopsided. A 64-bit value can be written big-endian and 32-bit values can be written little-endian, but the only integer that can be read back is an unsigned big-endian 32-bit one. Code that has to take apart what these helpers produce must assemble the bytes by hand, where byte order and sign are easy to get wrong. We want a matching read for every integer form the class can write, signed and unsigned, returning exactly the value that was written. Existing helpers must keep their names and results.

The only integer read here is `vuy`, which takes four bytes with the first one as the highest and returns a `uint`. Around it are writers with a wider range. The lines just above it finish a 64-bit write by putting the low half at `offset + 4`, and below it `vvh` and `vvi` write 32-bit values with the lowest byte first. None of those has a counterpart, so the gap is simply that three of the written forms have no way back, and the signed big-endian form only has one through a cast at the call site.

The little-endian case is the easiest to get wrong. `vvi` with 4660, which is 0x1234, leaves the bytes 34 12 00 00. The only read on offer, `vuy`, turns those into 0x34120000, or 873594880, without any complaint. The new little-endian reads shift the second byte by 8, the third by 16 and the fourth by 24, the mirror image of `vvh`, and give 4660 again. The transport code writes a process id with `vvi`, and it probably has to interpret an answer in the same layout, so this is a realistic pairing rather than symmetry for its own sake.

The 64-bit case has a different trap. The value 6442450944 is 0x0000000180000000, written as 00 00 00 01 80 00 00 00. Two calls to `vuy` give 1 and 2147483648, and a caller has to join them. If the low half passes through a signed `int` on the way, widening it fills the upper 32 bits with ones and the result becomes -2147483648. `ReadInt64` keeps both halves as `uint`, widens the high one to `ulong` before shifting by 32, and only casts to `long` at the end, so it returns 6442450944.

I could use the framework's `BinaryPrimitives` for all of this, but the methods here spell out their shifts and build on one another, and the signed writer `vvi` already delegates to `vvh`. Following that pattern keeps the reads easy to compare with the writes next to them: `ReadInt32` goes through `vuy`, `ReadInt64` calls it twice, and `ReadInt32LittleEndian` goes through `ReadUInt32LittleEndian`. Byte order is therefore stated once per direction. A single read with a flag for the order would also work, but a bare boolean at the call site says little, so I put the order in the name.

Signed values need an explicit decision. Writing -2 with `vvi` stores FE FF FF FF. Read as unsigned that is 4294967294, which is right for a `uint` and wrong for the caller who wrote -2. The signed reads reinterpret the same 32 bits inside `unchecked`, so they return -2 even if the project is built with overflow checking turned on. `ReadInt64` does the same for its final cast, which matters as soon as the top bit of the high half is set.

Short buffers get no special treatment. `vuy` indexes the array directly and lets the runtime throw when a byte is missing, and the new reads do the same. `ReadInt64` needs eight bytes from the offset; with fewer, one of its two `vuy` calls fails instead of returning a partial value. I say so in its comment, since the width is the one thing a caller has to check first.

The class summary also needs attention. It says integers are big-endian unless "the name of the method's note" says otherwise, which is garbled, and two of the new methods do carry the order in their name. I reword it to say name or note, and add that each written form can be read back. `vuy` gets a short comment too, because its name does not tell anyone that it is the big-endian read. Its signature and expression stay as they are, so the agent client that takes a length from it gets the same number.

Tests should round-trip each form at a nonzero offset, with zero, a value whose four bytes all differ, and the extremes of each type. Fixed byte sequences belong there as well, because a round trip alone would pass if a write and its read were both reversed. The 64-bit read deserves 6442450944 and -1 specifically, and a seven-byte buffer that must throw.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Byte array helpers: comparison, copying, padding and fixed-size integers. Integers are
-/// big-endian (network order) unless the name of the method's note says otherwise.
+/// big-endian (network order) unless the method's name or note says otherwise. Each integer form
+/// that can be written here can also be read back here.
 /// </summary>
 internal static class ByteArrayHelper
 {
@@ -118,8 +119,28 @@
         WriteUInt32(buffer, offset + 4, unchecked((uint)value));
     }
 
+    /// <summary>
+    /// Reads four big-endian bytes as an unsigned value.
+    /// </summary>
     public static uint vuy(byte[] buffer, int offset)
         => ((uint)buffer[offset] << 24) | ((uint)buffer[offset + 1] << 16) | ((uint)buffer[offset + 2] << 8) | buffer[offset + 3];
+
+    /// <summary>
+    /// Reads four big-endian bytes as a signed value.
+    /// </summary>
+    public static int ReadInt32(byte[] buffer, int offset) => unchecked((int)vuy(buffer, offset));
+
+    /// <summary>
+    /// Reads the value that <see cref="WriteInt64"/> writes, the high half first. The buffer must
+    /// hold eight bytes from <paramref name="offset"/>.
+    /// </summary>
+    public static long ReadInt64(byte[] buffer, int offset)
+    {
+        // both halves stay unsigned, so that the low one cannot spread its sign into the high one
+        uint high = vuy(buffer, offset);
+        uint low = vuy(buffer, offset + 4);
+        return unchecked((long)(((ulong)high << 32) | low));
+    }
 
     /// <summary>
     /// Writes the value little-endian, as the Cygwin socket handshake expects.
@@ -133,9 +154,22 @@
     }
 
     /// <summary>
+    /// Reads the value that <see cref="vvh"/> writes. Unlike in <see cref="vuy"/>, the first byte
+    /// is the lowest one.
+    /// </summary>
+    public static uint ReadUInt32LittleEndian(byte[] buffer, int offset)
+        => buffer[offset] | ((uint)buffer[offset + 1] << 8) | ((uint)buffer[offset + 2] << 16) | ((uint)buffer[offset + 3] << 24);
+
+    /// <summary>
     /// Writes the value little-endian, as the Cygwin socket handshake expects.
     /// </summary>
     public static void vvi(byte[] buffer, int offset, int value) => vvh(buffer, offset, unchecked((uint)value));
 
+    /// <summary>
+    /// Reads the value that <see cref="vvi"/> writes, negative ones included.
+    /// </summary>
+    public static int ReadInt32LittleEndian(byte[] buffer, int offset)
+        => unchecked((int)ReadUInt32LittleEndian(buffer, offset));
+
     #endregion
 }
